The round data gives the round's final tun count but not what each seat wins or loses by it, so the room controller works out that sign and factor itself, assuming two payers. Make the round data answer this per seat, with two payers as the usual case and other table sizes possible.

FinalTunCount yields one unsigned number for the round: FenDing.TunCount when the round is capped, WinMingTang.TotalTunCount otherwise. Nothing next to it turns that number into a seat's result. The room controller fills the gap by comparing WinSeatIndex with a seat and taking FinalTunCount * 2 for the winner and -FinalTunCount for anyone else. The 2 there is the number of seats that pay, so a settlement rule sits in the controller as a bare literal, although the round data already holds both inputs.

I want a per-seat query beside FinalTunCount, built on that property so the capped case is honoured without repeating the choice. The number of payers becomes an optional argument with a named default of 2, which keeps the usual result equal to the controller's arithmetic. Deriving it from MaxPlayerCount would be wrong: that is the most seats a table has, 4, not how many play a given round. Counting entries in PlayerGameDatas fails for the same reason, since the array is always sized to that maximum.

Take a final tun count of 5 with seat 1 winning. Today the data only offers 5, and the controller's formula makes it 10 for seat 1 and -5 for seat 0. The new query gives the same 10 and -5 by default. With one payer it gives 5 and -5, where the fixed factor would still credit the winner with 10. In both cases the winner's gain equals what the payers lose together.

A seat that sits the round out would be reported as a payer, so the comment has to limit the query to seats that play. A round without a winner gives every seat the negated count, which is probably zero after a clear, though that still has to be checked. Tests should pin down winner and loser for the default and for one payer, plus a capped round using the fen ding count. Existing members keep their behaviour, so the controller can adopt the query later.

@@ -43,6 +43,11 @@
         /// </summary>
         private const int MaxPlayerCount = 4;
 
+        /// <summary>
+        /// How many seats pay the winner in a usual round: three play and one wins.
+        /// </summary>
+        private const int DefaultPayerCount = 2;
+
         public readonly PlayerData[] PlayerGameDatas = new PlayerData[MaxPlayerCount];
 
         // Fields, not properties: the controller clears and fills these structs in place.
@@ -85,6 +90,20 @@
             get { return FenDing.IsFenDing ? FenDing.TunCount : WinMingTang.TotalTunCount; }
         }
 
+        /// <summary>
+        /// The tun a seat wins (positive) or loses (negative) in this round: every payer loses the
+        /// final tun count and the winner collects it from each of them. Ask only for seats that
+        /// play the round; pass payerCount when other than two seats pay.
+        /// </summary>
+        public int GetTunChange(int seatIndex, int payerCount = DefaultPayerCount)
+        {
+            if (seatIndex == WinSeatIndex)
+            {
+                return FinalTunCount * payerCount;
+            }
+            return -FinalTunCount;
+        }
+
         public override void Restart()
         {
             base.Restart();
